The engine reads scenario binaries in two places, the normal run and the save replay, and each place repeats the same steps: loading the asset, reading the command count and offset table, reading an opcode with its argument strings, and seeking to a pending jump. The two copies have to stay identical for a loaded save to retrace the same path as live play, and nothing enforces that today. I want the reading of the scenario format in one place, shared by both loops, with no change to which commands run, the order they run in, or where a loaded save resumes.

MainProcess and Load both walk the same scenario binary. Each one calls Resources.Load with "Scenario/" plus scenarioName, wraps asset.bytes in a BinaryReader with System.Text.Encoding.Unicode, reads an Int16 command count and then that many Int32 offsets into commandOffset. Inside their loops each reads a byte into currentCmd, sizes a string array from config.commandArgsNum[currentCmd] and fills it with ReadString. Each also has the same three-line jump block: seek to commandOffset[result.nextCommandNo], copy that number into currentCmdNo, and reset result.nextCommandNo to -1.

These copies are not merely alike. They have to agree exactly. Load replays commands 0 up to the saved index through ProcessAtLoad, and MainProcess then seeks to the saved index and runs it. If one loop changed how it reads arguments, for example a different encoding or a different table for argument counts, and the other did not, the replay would read a different command stream from live play. Depending on the change it would throw or quietly rebuild the wrong state. The duplication is what makes that drift possible, and its only purpose is to make both loops read the same format.

I plan to move each repeated step into a small private method on Engine. OpenScenario takes the scenario name, loads the asset, builds the reader, reads the count and the offset table into commandOffset, and hands back both the reader and the count. SeekToCommand sets currentCmdNo and moves the stream to that command's offset. ApplyPendingJump does nothing while result.nextCommandNo is -1. Otherwise it seeks to the jump target through SeekToCommand and resets the field to -1. ReadCommand reads the opcode into currentCmd and returns the argument array. The comment about how ReadString decodes its length prefix and UTF-16 bytes moves into OpenScenario, next to the line that chooses the encoding.

Another option is to have Load call MainProcess's loop with a flag, or to fold the replay into the coroutine. The two loops differ in ways that matter, though. MainProcess yields on StartCoroutine(commandManager.Process(...)) and consults CommandProcessEnd after each command. Load calls ProcessAtLoad synchronously and stops at data.currentCmdNo. The two also apply jumps at different points: MainProcess at the top of the next pass, Load right after currentCmdNo++ and before the loop test. Merging the loops would mean a set of conditionals that hide exactly those differences. Sharing only the reading steps keeps each loop's control flow visible and still removes every copy of the format code.

OpenScenario returns the reader rather than running the loop itself. That way both call sites keep their using block, and the reader is disposed when the loop ends or when MainProcess breaks out after CommandProcessEnd, just as it is now. The count comes back through an out parameter because MainProcess needs it for its while condition. Load does not use it, but declaring the variable costs one line. I avoid newer out-variable syntax and declare the int before the using statement, since the rest of the file keeps to older C# forms.

The start position in MainProcess also goes through SeekToCommand. On a load it seeks to currentCmdNo, which Load has already set. In a debug build it takes config.startScriptId into a local, zeroes the config field as before, and seeks there. The non-debug path stays as it is, with no seek, so it still relies on command 0 starting right after the offset table. OpenScenario leaves the stream at exactly that position, and I note that in its comment.

Here is a worked jump under the current lines. Command 12 sets nextCommandNo to 40. The loop increments currentCmdNo to 13, finds nextCommandNo not equal to -1 at the top of the next pass, seeks to commandOffset[40], sets currentCmdNo to 40 and resets the field. With the new lines, the top of the pass calls ApplyPendingJump. It sees 40, calls SeekToCommand with 40, which sets currentCmdNo to 40 and seeks to commandOffset[40], and then writes -1 back. The next ReadCommand reads command 40's opcode in both versions. On a pass with no pending jump, the old if fails and the new method returns at once, so nothing moves.

The replay works out the same way. With a saved index of 25 and no jumps, the old loop runs commands 0 to 24 through ProcessAtLoad and leaves currentCmdNo at 25. The new loop calls ReadCommand and ProcessAtLoad for the same 25 commands, increments, calls ApplyPendingJump and finds nothing to do, and also stops at 25. If a command in the replay jumps, ApplyPendingJump runs after the increment, as the old block did. So a save made on the command a jump lands on still stops the replay there.

currentCmd has to stay correct, because GetCurrentCommand, IsCurrentCommandIf and IsCurrentCommandMessage read it while a command runs, and EnableBacklog depends on the last two. For that reason ReadCommand assigns currentCmd itself rather than returning the opcode for the caller to store. Both loops then pass currentCmd to Process or ProcessAtLoad as they do now. The value is set at the same moment in each pass, before the command is handed over.

Failure behaviour stays close to what it is. A missing scenario still makes Resources.Load return null and asset.bytes throw, and the throw still happens while the using statement acquires its reader, so no reader is left open. A jump or start index beyond the offset table still throws IndexOutOfRangeException from commandOffset. The one nuance is inside SeekToCommand, where currentCmdNo is assigned before the seek. In the debug start path that matches the old order exactly. For jumps the old code seeked first, so after a bad jump the counter now holds the bad index when the exception escapes. The coroutine ends either way, so I accept it.

The config object both loops pass to ReadCommand is the one each method already fetches from ConfigAccessor. Load keeps its Config line, which is now used only to pass into ReadCommand. MainProcess keeps its use of config for startScriptId and the scenarioName fallback.

The comments need care, because several describe the jump mechanics in detail. The long example comment at the top of MainProcess's loop stays. Its last sentence changes to say that ApplyPendingJump resets nextCommandNo to -1 and does nothing when it is already -1. The comment in Load about applying the jump before the loop test is still accurate and stays. The comment in MainProcess about opcodes indexing commandArgsNum stays above the ReadCommand call, because the example with commandArgsNum[49] still describes what that call does.

To test this I would build a small scenario binary with a jump and a few message commands with known argument counts. The first check confirms that a live run visits the same command numbers in the same order before and after the change. The second saves at the jump target and at a command past the jump, then loads, and confirms that Load leaves currentCmdNo at the saved index and that ProcessAtLoad receives the same opcodes and arguments. A debug-build test with a nonzero startScriptId should confirm that the first command read is the one at that offset and that startScriptId is 0 afterwards.

Nothing visible to other classes changes. Interaction and the message command use only public members such as OnClickDisplay, EnableBacklog, InterruptCommand, SetActive and StopCoroutine, and those are untouched. The new methods are private, the binary format and save data are read exactly as before, and the Parameter class is left alone.

@@ -126,33 +126,24 @@
             CommandResult result = new CommandResult();
             Debug.Log(scenarioName);
 
-            TextAsset asset = Resources.Load("Scenario/" + scenarioName) as TextAsset;
-            // BinaryReader.ReadString reads a 7-bit encoded byte length followed by that many
-            // bytes, decoded here as UTF-16 little-endian, so each argument costs two bytes per
-            // character plus its length prefix.
-            using (BinaryReader scriptReader = new BinaryReader(new MemoryStream(asset.bytes), System.Text.Encoding.Unicode)) {
-
-                //u_int16 総コマンド数
-                int totalCmdNum = scriptReader.ReadInt16();
-                //u_int32 COMMANDCOUNT分の各コマンドのオフセット
-                commandOffset = new int[totalCmdNum];
-                for (int i = 0; i < totalCmdNum; i++) {
-                    commandOffset[i] = scriptReader.ReadInt32();
-                }
+            // OpenScenario loads the asset, fills commandOffset and leaves the reader just after
+            // the offset table.
+            int totalCmdNum;
+            using (BinaryReader scriptReader = OpenScenario(scenarioName, out totalCmdNum)) {
 
                 // 開始位置を選ぶ
                 if (isLoad) {
                     // Load has already set currentCmdNo to the saved index, so reading resumes at
                     // the command that was in progress when saving, and that command runs again in
                     // full.
-                    scriptReader.BaseStream.Seek(commandOffset[currentCmdNo], SeekOrigin.Begin);
+                    SeekToCommand(scriptReader, currentCmdNo);
                 }
                 else if (Debug.isDebugBuild) {
                     // In debug builds config.startScriptId picks the first command and is then
                     // zeroed, so later runs that read this config begin at command 0.
-                    currentCmdNo = config.startScriptId;
+                    int startCmdNo = config.startScriptId;
                     config.startScriptId = 0;
-                    scriptReader.BaseStream.Seek(commandOffset[currentCmdNo], SeekOrigin.Begin);
+                    SeekToCommand(scriptReader, startCmdNo);
                 }
                 else {
                     // No seek happens here: after the offset table the stream already sits at the
@@ -164,26 +155,18 @@
                 while (currentCmdNo < totalCmdNum || result.nextCommandNo != -1) {
 
                     // コマンド番号が遷移していたら移動する
-                    if (result.nextCommandNo != -1) {
-                        // A jump is applied at the top of the next pass, so it overrides the
-                        // currentCmdNo++ done after the jumping command; the loop goes on while a
-                        // jump is pending, even after the last command. Example: command 12 sets
-                        // nextCommandNo to 40; the loop increments to 13, then seeks to offset[40]
-                        // and sets currentCmdNo to 40. Resetting it to -1 keeps the jump from
-                        // repeating.
-                        scriptReader.BaseStream.Seek(commandOffset[result.nextCommandNo], SeekOrigin.Begin);
-                        currentCmdNo = result.nextCommandNo;
-                        result.nextCommandNo = -1;
-                    }
+                    // A jump is applied at the top of the next pass, so it overrides the
+                    // currentCmdNo++ done after the jumping command; the loop goes on while a
+                    // jump is pending, even after the last command. Example: command 12 sets
+                    // nextCommandNo to 40; the loop increments to 13, then seeks to offset[40]
+                    // and sets currentCmdNo to 40. ApplyPendingJump resets nextCommandNo to -1,
+                    // which keeps the jump from repeating, and does nothing when it is already -1.
+                    ApplyPendingJump(scriptReader, result);
 
                     // currentCmd is the opcode byte and also indexes config.commandArgsNum; for
                     // example, if commandArgsNum[49] is 2, a message command reads two strings
                     // before the next opcode.
-                    currentCmd = scriptReader.ReadByte();
-                    string[] args = new string[config.commandArgsNum[currentCmd]];
-                    for (int i = 0; i < args.Length; i++) {
-                        args[i] = scriptReader.ReadString();
-                    }
+                    string[] args = ReadCommand(scriptReader, config);
                     
                     // Yielding on the nested coroutine holds this loop until the command finishes,
                     // so waits, clicks and choices inside a command block further progress.
@@ -240,13 +223,8 @@
 
             CommandResult result = new CommandResult();
 
-            TextAsset asset = Resources.Load("Scenario/" + scenarioName) as TextAsset;
-            using (BinaryReader scriptReader = new BinaryReader(new MemoryStream(asset.bytes), System.Text.Encoding.Unicode)) {
-                int totalCmdNum = scriptReader.ReadInt16();
-                commandOffset = new int[totalCmdNum];
-                for (int i = 0; i < totalCmdNum; i++) {
-                    commandOffset[i] = scriptReader.ReadInt32();
-                }
+            int totalCmdNum;
+            using (BinaryReader scriptReader = OpenScenario(scenarioName, out totalCmdNum)) {
 
                 // Replays from command 0, running each command synchronously through ProcessAtLoad
                 // until the saved index is reached. Jumps are followed exactly as in MainProcess,
@@ -255,28 +233,64 @@
                 currentCmdNo = 0;
                 while (currentCmdNo < data.currentCmdNo) {
 
-                    currentCmd = scriptReader.ReadByte();
-                    string[] args = new string[config.commandArgsNum[currentCmd]];
-                    for (int i = 0; i < args.Length; i++) {
-                        args[i] = scriptReader.ReadString();
-                    }
+                    string[] args = ReadCommand(scriptReader, config);
                     commandManager.ProcessAtLoad(currentCmd, args, result);
 
                     currentCmdNo++;
 
                     // The jump is applied before the loop test, so a save made on the command a
                     // jump lands on stops the replay there and MainProcess runs that command.
-                    if (result.nextCommandNo != -1) {
-                        scriptReader.BaseStream.Seek(commandOffset[result.nextCommandNo], SeekOrigin.Begin);
-                        currentCmdNo = result.nextCommandNo;
-                        result.nextCommandNo = -1;
-                    }
+                    ApplyPendingJump(scriptReader, result);
                 }
             }
 
             // Called only after every replayed command has gone through ProcessAtLoad.
             commandManager.PostLoad();
             Debug.Log("Load Complete");
+        }
+
+        // シナリオバイナリを開き、各コマンドのオフセットを commandOffset に読み込む
+        // The returned reader sits just after the offset table, which is where command 0 starts.
+        private BinaryReader OpenScenario(string name, out int totalCmdNum) {
+            TextAsset asset = Resources.Load("Scenario/" + name) as TextAsset;
+            // BinaryReader.ReadString reads a 7-bit encoded byte length followed by that many
+            // bytes, decoded here as UTF-16 little-endian, so each argument costs two bytes per
+            // character plus its length prefix.
+            BinaryReader scriptReader = new BinaryReader(new MemoryStream(asset.bytes), System.Text.Encoding.Unicode);
+
+            //u_int16 総コマンド数
+            totalCmdNum = scriptReader.ReadInt16();
+            //u_int32 COMMANDCOUNT分の各コマンドのオフセット
+            commandOffset = new int[totalCmdNum];
+            for (int i = 0; i < totalCmdNum; i++) {
+                commandOffset[i] = scriptReader.ReadInt32();
+            }
+            return scriptReader;
+        }
+
+        // コマンド番号を指定してその先頭へ移動する
+        private void SeekToCommand(BinaryReader scriptReader, int cmdNo) {
+            currentCmdNo = cmdNo;
+            scriptReader.BaseStream.Seek(commandOffset[cmdNo], SeekOrigin.Begin);
+        }
+
+        // 保留中のジャンプがあれば移動し、-1 に戻して一度だけ適用する
+        private void ApplyPendingJump(BinaryReader scriptReader, CommandResult result) {
+            if (result.nextCommandNo == -1) {
+                return;
+            }
+            SeekToCommand(scriptReader, result.nextCommandNo);
+            result.nextCommandNo = -1;
+        }
+
+        // 現在位置のコマンドを読み込み、currentCmd にオペコードを設定して引数を返す
+        private string[] ReadCommand(BinaryReader scriptReader, Config config) {
+            currentCmd = scriptReader.ReadByte();
+            string[] args = new string[config.commandArgsNum[currentCmd]];
+            for (int i = 0; i < args.Length; i++) {
+                args[i] = scriptReader.ReadString();
+            }
+            return args;
         }
 
         // true を返したらコマンド番号の更新を行わず、MainProcess() から抜ける
